The hub picks its discovery port and works out its local IP address without leaving any trace of what happened. If the requested port is busy, a different port is used silently. If all 51 candidates are busy, the busy starting port is handed back without any warning. A failed IP lookup is swallowed completely. These situations should be recorded so that connection problems can be diagnosed.

GetAvailablePort walks from the requested port up to port + 50. For each candidate it compares the port against the active TCP listeners. The first candidate with no listener is assigned to port and the loop breaks. If every candidate has a listener, the loop ends and port is still the starting value. The caller cannot tell two of these outcomes apart: the requested port was free, or nothing was free. GetLocalIP has the same weakness in a worse form. Its bare catch discards whatever went wrong, and the only sign of failure is a null return, which the settings page and the troubleshooter then show or use without knowing why.

The discovery server feeds the result of GetAvailablePort straight into its listening port, taken from the serverUDPPort setting. When a client cannot find the hub, the first thing to know is which port was actually chosen and whether it moved. I want those facts written to the trace output at the point where the decision is made.

I will use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Windows.Forms.NotifyIcon, so no new import is needed. Where the output goes then depends on the trace listeners the application configures. By default that is probably just the debugger output. I am deliberately not changing return values or the order of checks. I am not adding exceptions, and I am not making GetLocalIP rethrow. Callers still get exactly what they get today. A different approach would be to return a status or throw when no port is free, but that would change behaviour that the discovery server relies on.

For the port search, I log inside the loop where both the original port and the candidate p are still available. That avoids keeping an extra variable. When isAvailable is true and p differs from port, an informational trace names both ports before port is reassigned. When a candidate is busy and p equals port + 50, that was the last attempt, and port has not been touched, so a warning names the whole range and says the starting port is returned unchanged. Take a request for 8000 as an example. With 8000 listening and 8001 free, the method returns 8001 today and still does, but it now traces that 8000 has an active TCP listener and 8001 is used instead. With every port from 8000 to 8050 busy, it returns 8000 as before and now warns about the range 8000 to 8050. A free 8000 produces no trace output.

For GetLocalIP, the catch becomes catch (Exception ex) and writes a warning with the exception type and message. That distinguishes a SocketException, for example when there is no route, from a NullReferenceException when LocalEndPoint is not an IPEndPoint. The return is still null, so the comment about returning null stays accurate. A test should attach a custom TraceListener, occupy the requested port with a TcpListener, and check that the informational message appears and that the returned port is one higher. It should also check that a free port produces no message.

@@ -62,8 +62,16 @@
 
                 if (isAvailable)
                 {
+                    // port still holds the requested value here, as it is only reassigned below.
+                    if (p != port)
+                        System.Diagnostics.Trace.TraceInformation("GetAvailablePort: port {0} has an active TCP listener; using {1} instead.", port, p);
                     port = p;
                     break;
+                }
+                else if (p == port + 50)
+                {
+                    // Last candidate is busy as well: every port in the range has a listener.
+                    System.Diagnostics.Trace.TraceWarning("GetAvailablePort: ports {0} to {1} all have active TCP listeners; returning {0} unchanged.", port, p);
                 }
                 else
                     continue;
@@ -85,7 +93,10 @@
                     localIP = endPoint.Address.ToString();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetLocalIP: could not determine the local IP address ({0}: {1}).", ex.GetType().Name, ex.Message);
+            }
             // Null if there is no route or the lookup fails.
             return localIP;
         }
